The grid graph stores up to eight edges per cell, but there is no way to ask it which cells a given cell is connected to. A caller has to pull the cell's EdgesInfo from the raw array, try every EdgeType slot, skip the empty ones, and then work out which end of each edge is the far cell. A point outside the grid fails with a bare array index error. The graph should answer "which edges and which neighbouring cells does this cell have" directly, in a stable order, and reject off-grid points with a clear message.

Today Graph is mostly a container. It holds a Vertex array and an EdgesInfo array, both indexed [x, y] with width first, plus a flat ArrayList of every edge. Apart from Size, the only access it offers is the three properties that hand out those live structures. EdgesInfo wraps an eight-slot Edge array that can only be read one slot at a time through GetEdge(EdgeType). Edge knows its weight and its two end points, P1 and P2, and nothing more.

So finding a cell's neighbours takes several steps. A caller indexes Graph.Edges with the point, checks whether that cell was ever filled, since the constructor leaves every cell null, and calls GetEdge for each EdgeType value. For each edge that is not null, it compares P1 and P2 with its own point to decide which one is the neighbour. Elsewhere in the program, edges are built for one cell and the same Edge object is also stored in the neighbour's opposite slot. One object is therefore seen from both of its ends, and its orientation depends on which cell it is read from. Getting that comparison wrong gives back the caller's own point instead of the neighbour.

For a cell off the grid the raw access is Graph.Edges[p.X, p.Y], which throws IndexOutOfRangeException. That message says nothing about which point was wrong or how big the graph is.

I want the graph to answer the question itself, in three layers, with each layer owning the part it knows about. EdgesInfo gets a Count property and a GetEdges method. GetEdges returns the occupied slots as an ArrayList, walking the slots in index order, which is EdgeType order, because GetEdge and SetEdge index by the EdgeType's integer value. Edge gets Connects(Point) and GetOtherEnd(Point). GetOtherEnd returns P2 when given P1 and P1 when given P2, and throws ArgumentException when the point is neither end. Graph gets Contains(Point), GetEdgesAt(Point) and GetNeighbours(Point). The last one simply maps each edge at the cell through GetOtherEnd.

I considered putting all of this in Graph, looping over the EdgesInfo slots from there. EdgesInfo keeps its array private, though. The only way in from outside is through EdgeType values, and without the enum in front of me I would have to hard-code 0..7 and cast. The slot count belongs to EdgesInfo, and inside it the loop can just use edges.Length. Resolving an edge's far end likewise belongs on Edge, because only the edge knows its own two points.

I also considered a neighbour query that returns Vertex objects instead of points. Points fit better. The rest of the program addresses cells through Point: edges carry Points, and the segmentator looks vertexes up with e.P1.X and e.P1.Y. A caller that wants the Vertex can index Vertexes with the returned point. Returning points also avoids trouble with cells whose Vertex slot is still null.

I use ArrayList for the returned collections. The file already uses it for EdgesList and imports System.Collections, and staying with it keeps the file's style consistent. Both GetEdges and GetNeighbours return fresh lists, so a caller that modifies a result cannot disturb the eight-slot array or the flat edge list.

Edge cases come first for the bounds. Contains checks X and Y against zero and against sizeCore.Width and sizeCore.Height with strict upper bounds, matching the array dimensions set in the constructor. A point with X equal to Width is outside. GetEdgesAt goes through a private helper that calls Contains first and throws ArgumentOutOfRangeException naming the parameter "p". The message includes the point and the graph size.

A cell inside the grid whose EdgesInfo is still null is a different case. This happens before the creator has filled the graph, or for a cell it never reached. That cell has no edges, so GetEdgesAt and GetNeighbours return an empty list instead of throwing. Contains itself never throws, so callers can test a point before asking.

For GetOtherEnd, an edge whose two ends are the same point returns that point, because the P1 check matches first. The ArgumentException path should never fire from GetNeighbours. It only reads edges stored at the cell itself, and the edge builder probably creates each edge between the current cell and its neighbour. If the builder ever stored an edge at a cell that is not one of its ends, the exception would expose that mistake instead of quietly returning a wrong point. Connects gives callers a cheap test that does not throw.

Take an example with a 3 by 3 graph where cell (0,0) has been filled with three edges: one to (1,0), one to (0,1) and one to (1,1). Suppose they are stored in slots 0, 1 and 2, in that order. Today, getting those neighbours means reading Edges[0, 0], calling GetEdge for each of the eight EdgeType values, and comparing ends by hand. With the new lines, GetEdgesAt(new Point(0, 0)) returns those three Edge objects in slot order, and EdgesInfo.Count for that cell is 3. GetNeighbours(new Point(0, 0)) returns (1,0), (0,1) and (1,1). Now read the edge between (0,0) and (1,0) from (1,0)'s side, where the same object sits in the opposite slot. GetOtherEnd(new Point(1, 0)) returns (0,0), whichever of P1 and P2 the builder put it in.

A second example is the off-grid point (3, 0) on the same graph. Indexing the raw array today throws IndexOutOfRangeException. GetNeighbours(new Point(3, 0)) throws ArgumentOutOfRangeException instead, with a message naming {X=3,Y=0} and the size {Width=3, Height=3}. Contains(new Point(3, 0)) returns false, and Contains(new Point(2, 2)) returns true.

Nothing that exists today changes. The constructor, the Size, Vertexes, Edges and EdgesList properties, GetEdge, SetEdge, the Edge constructor and its Weight, P1 and P2 properties all stay exactly as they are. The builder that fills cells in place, the segmentator that sorts EdgesList, and the calculator that reads Size keep working unchanged. The new exception types need System, so the imports gain using System. I also extend the header comment to mention the neighbour queries, so it still describes what the file offers.

A test should pin down several things. Contains must treat Width and Height as exclusive bounds and reject negative coordinates. An unfilled cell must give empty lists and a Count of zero. The order of GetEdges must follow slot order, skipping empty slots. GetOtherEnd must work from both ends of a shared edge, and must throw ArgumentException for a point that is neither end. GetNeighbours on a fully built small image must give every interior cell the same number of neighbours the builder produced, and must never include the cell itself.

@@ -3,8 +3,11 @@
  * indexed [x, y] with width first, plus a flat edge list. FromImage hands the bitmap and progress
  * callback to ImageGraphCreator, and DoSegmentation passes this graph to a GraphSegmentator, so
  * both work through the arrays and list exposed here. A Vertex joins a segment by assignment, and
- * each EdgesInfo holds up to eight edges keyed by EdgeType.
+ * each EdgesInfo holds up to eight edges keyed by EdgeType. Neighbour queries read the edges
+ * stored at a cell in EdgeType order and follow each one to its far end, so callers do not have
+ * to walk the slots or compare edge end points themselves.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using Utils.Tracer;
@@ -34,6 +37,11 @@
             get { return sizeCore; }
         }
 
+        public bool Contains(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < sizeCore.Width && p.Y < sizeCore.Height;
+        }
+
         public Vertex[,] Vertexes
         {
             get { return vertexes; }
@@ -47,6 +55,33 @@
         public ArrayList EdgesList
         {
             get { return edgesList; }
+        }
+
+        // Returns the edges stored at the cell in EdgeType order; a cell that was never filled
+        // has no edges and yields an empty list.
+        public ArrayList GetEdgesAt(Point p)
+        {
+            EdgesInfo info = GetEdgesInfo(p);
+            if (info == null)
+                return new ArrayList();
+            return info.GetEdges();
+        }
+
+        // Returns the points at the far end of every edge stored at the cell, in the same order
+        // as GetEdgesAt.
+        public ArrayList GetNeighbours(Point p)
+        {
+            ArrayList result = new ArrayList();
+            foreach (Edge e in GetEdgesAt(p))
+                result.Add(e.GetOtherEnd(p));
+            return result;
+        }
+
+        private EdgesInfo GetEdgesInfo(Point p)
+        {
+            if (!Contains(p))
+                throw new ArgumentOutOfRangeException("p", "Point " + p + " lies outside the graph of size " + sizeCore + ".");
+            return edges[p.X, p.Y];
         }
 
         public void DoSegmentation()
@@ -124,6 +159,22 @@
             get { return p2; }
         }
 
+        public bool Connects(Point p)
+        {
+            return p1 == p || p2 == p;
+        }
+
+        // The same Edge is stored at both of its cells, so the far end depends on which end the
+        // caller stands on.
+        public Point GetOtherEnd(Point p)
+        {
+            if (p1 == p)
+                return p2;
+            if (p2 == p)
+                return p1;
+            throw new ArgumentException("Point " + p + " is not an end of this edge.", "p");
+        }
+
     }
 
     public class EdgesInfo
@@ -145,6 +196,28 @@
         {
             edges[(int)eType] = value;
         }
+
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < edges.Length; i++)
+                    if (edges[i] != null)
+                        count++;
+                return count;
+            }
+        }
+
+        // Returns the occupied slots in slot order, which is EdgeType order.
+        public ArrayList GetEdges()
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < edges.Length; i++)
+                if (edges[i] != null)
+                    result.Add(edges[i]);
+            return result;
+        }
     }
 
 }
